A design segment can have operating cable and pipe temperatures with no high figures. Any code that needs the upper temperature must remember the fallback itself, and forgetting it leaves an empty value. Provide one consistent way to read each, without burdening existing implementers.

The contract makes OperatingCableTemp a required double and OperatingCableTempHigh a nullable one, and the summary says outright that a segment may carry the first without the second. It stops there: nothing says what to use as the upper temperature when the high figure is absent, so each reader has to work that out. The pipe temperatures have the same pairing. Forgetting the fallback is easy to miss, because a lifted comparison against null compiles and simply yields false.

Take OperatingCableTemp at 95 with OperatingCableTempHigh null. Today a check such as OperatingCableTempHigh > 80 is false, although the segment runs at 95. With GetUpperOperatingCableTemp the value read is 95 and the same check is true. With OperatingCableTemp at 60 and the high figure at 85, both the property and the new method give 85, so a segment that has the high figure reads as before.

I put this in extension methods beside the interface and leave the interface members alone. A new interface property would force every implementing class to supply it, and it could probably also be picked up by whatever maps these properties to storage. A default interface method would avoid the first problem but needs a language version and runtime I would have to check first. Making the high properties non-nullable would erase the difference between no high figure and one equal to the required value, so they stay nullable.

The fallback depends only on null, not on which number is larger. A high figure of 0 is a real temperature and is returned as 0, and a high figure below the required one is returned as stored, because correcting design results is not the job of a reader method. The summary on the high properties should point to the new methods so they are found. A test should pin down, for cable and pipe separately, the null case, a present high value and a high value of zero, and should confirm that the pipe method never picks up a cable figure.

@@ -53,7 +53,8 @@
         double OperatingCableTemp { get; set; }
         /// <summary>
         /// The high variants are nullable, so a segment may carry the required value with no high
-        /// counterpart.
+        /// counterpart. GetUpperOperatingCableTemp and GetUpperOperatingPipeTemp fall back to the
+        /// required value in that case.
         /// </summary>
         double? OperatingCableTempHigh { get; set; }
         [Required]
@@ -92,4 +93,21 @@
         List<DesignSegmentHeatUpCoolDownPoint> DesignSegmentHeatUpCoolDownPoints { get; set; }
         List<DesignSegmentMIQHeater> DesignSegmentMIQHeaters { get; set; }
     }
+
+    /// <summary>
+    /// Reads the upper operating temperatures of a segment: the high value when it is present,
+    /// otherwise the required value.
+    /// </summary>
+    public static class DesignSegmentTemperatureExtensions
+    {
+        public static double GetUpperOperatingCableTemp(this IDesignSegment segment)
+        {
+            return segment.OperatingCableTempHigh ?? segment.OperatingCableTemp;
+        }
+
+        public static double GetUpperOperatingPipeTemp(this IDesignSegment segment)
+        {
+            return segment.OperatingPipeTempHigh ?? segment.OperatingPipeTemp;
+        }
+    }
 }
